Every lookup of the order lifecycle texts for a locale creates the whole set of strings holder again, even when a screen only wants one label. Repeated lookups should stop allocating, so that drawing the order screen stays cheap, while each locale keeps the wording it gets today.

ForLocale tests whether the locale starts with "en" and then goes straight into a new() expression, so the object is created inside the lookup itself. The order screen reads its texts through a property that calls ForLocale with the session locale each time, and it takes single labels such as CancelOrder or Reopen from the result. Each label therefore pays for a full object that is probably dropped right away. The strings are literals, so the waste is the object and whatever its initialiser allocates, repeated for content that never varies within a language.

The locale only ever leads to one of two outcomes, so I build one instance per language when the type is initialised and let ForLocale choose between them. Having the screen hold on to its texts would also cut the allocations, but it would then need to notice a change of session locale, and every other caller would need the same care. A dictionary keyed by locale string would keep several entries for what are only two sets of texts. I keep the existing two-way initialiser as the body of a private Build method, so the wording stays where it is.

For "en-US", two calls today return two separate objects, each with CancelOrder equal to "Cancel the order"; afterwards both calls return the same English object with that same text. For null, the null-conditional call still yields null, the comparison with true fails, and the Russian object comes back, now the same one each time. "EN" still counts as English because the comparison ignores case.

A caller can notice only that references are now shared. That is safe because the texts are set at construction through init-only properties, and I record that reason beside the fields. The opening comment says a new instance is built on every call, so it has to change too. A test should pin that "en" and "EN-gb" give the same instance, that null and "ru" give the same instance, and that the two differ in CancelOrder.

@@ -1,6 +1,6 @@
 /*
  * Holds the strings for whole-order actions: cancel, close without payment, reopen and the risk
- * history. Unlike the kitchen texts, ForLocale builds a new instance on every call, choosing
+ * history. Each language is built once, and ForLocale only picks one of the two shared instances:
  * English for any locale that starts with "en" in any case and Russian otherwise, including null.
  * Fill substitutes the {name} placeholders.
  */
@@ -52,7 +52,22 @@
     /// Russian branch is chosen.
     /// </summary>
     public static PosLifecycleTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true
+        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? English : Russian;
+
+    /// <summary>
+    /// Screens ask for the texts once per label, so ForLocale must not allocate. The properties are
+    /// init-only, which makes one instance per language safe to share between all callers.
+    /// </summary>
+    private static readonly PosLifecycleTexts English = Build(english: true);
+
+    /// <summary>The counterpart of English for every other locale, including null.</summary>
+    private static readonly PosLifecycleTexts Russian = Build(english: false);
+
+    /// <summary>
+    /// Runs only for the two fields above; everything else goes through ForLocale.
+    /// </summary>
+    private static PosLifecycleTexts Build(bool english) =>
+        english
             ? new()
             {
                 CancelOrder = "Cancel the order", CancelConfirm = "Cancel the order", Cancelled = "The order is cancelled",
